The shop table's cell prefabs have the right objects and inspector fields, but no layout. Every child is created at its parent's centre, so in each row the icon, the texts, the circle and the price button all lie on one another, and the price button covers the middle of the row's own "button". Anything that goes by geometry instead of by name, such as a pointer landing on a point, a snapshot of the table, or a check of what a row shows, sees a pile. The cells should be laid out the way a real row is.

Right now the three cell builders create every child through one helper, Child, which makes a GameObject with a RectTransform, sets its sizeDelta and parents it with worldPositionStays false. MakeImage and MakeText wrap it with fixed sizes: 100 by 100 for every image and 300 by 40 for every text. Nothing ever sets a position, so every RectTransform keeps its default anchored position of zero. With default anchors that puts each child's centre on its parent's centre.

In practice an upgrade row is a 600 by 150 "button" with a 100 by 100 Icon, a 100 by 100 Circle, five 300 by 40 texts, a 160 by 60 PriceButton and a TimerImage all centred on the middle of the row. The PriceButton covers x from -80 to 80 and y from -30 to 30 of its parent. That is the very middle of the cell's clickable image, where a pointer aimed at the row would most likely land. The settings and donate rows have the same problem.

This matters because the builders stand in for the scene file and the prefab assets. The scene host calls Assign on TableButtons and BuildTableView under a table parent. Clicking by path, as in "billUpgradeIcon3/button", does not care where things are. But hit-testing at a point, rendering the table, or reasoning about which child is on top probably does. Today all of those would see every element stacked on one spot.

The fix is to give each child a place in its row. To keep the numbers readable I define three column centres, measured from the row's centre the way a RectTransform with default anchors measures them. IconColumn is -240, TextColumn is -40 and PriceColumn is 205. In a 600 wide row these give an icon column from -290 to -190 for a 100 wide icon, a text column from -190 to 110 for a 300 wide text, and a price column from 125 to 285 for a 160 wide button. There is a small margin at each edge and no horizontal overlap between the columns. They are private constants next to the public Width. Width itself stays as it is, since other code may use it.

I considered adding layout groups to the prefabs so that positions would come out of layout. That leans on layout running in the host, and nothing in this file shows that it does. It would also turn a plain description of what the prefab holds into behaviour. Explicit anchored positions say directly what the asset would store, and they need nothing beyond RectTransform, which the file already uses for sizeDelta.

The helpers change shape to carry the positions. Child takes an optional x and y and sets anchoredPosition from them before parenting. Because SetParent is called with false, the local values stay as set. The optional parameters mean BuildTableView and Root are unaffected: TableView and its Content are still centred, as before. MakeImage and MakeText take x and y as required parameters, with width and height optional and defaulting to today's 100 by 100 and 300 by 40. Making the position required is deliberate. It means no image or text in a cell can quietly fall back to the centre, and any new image or text added later has to be placed. All three helpers are private, so no caller outside the file is affected.

In the upgrade cell the Icon sits at (IconColumn, 0), with the Circle ringing it at 120 by 120 around the same centre. Title, Level, BillText and UpgradeBoostText stack down the text column at y 50, 15, -20 and -55. The smaller texts are 30 high, so Title spans 30 to 70, Level 0 to 30, BillText -35 to -5 and UpgradeBoostText -70 to -40. The PriceButton moves to (205, 15), spanning -15 to 45. VmestimostText sits under it at (205, -45), spanning -60 to -30. The Price text inside the button stays centred on the button, at 150 by 40. TimerImage takes the price column at 160 by 100, with its two texts at y 20 and -20 inside it. It still starts inactive, exactly as now.

The settings row is only 100 high, so it uses smaller pieces. The Icon is 80 by 80 in the icon column. The Sound and NewGame images are 60 by 60 at x 250 and 160 with y 12, so they span -18 to 42 vertically. CostText is 160 by 26 at (205, -34), spanning -47 to -21. That puts it below both images without touching them. TitleText and DescriptionText go at y 25 and -20 in the text column. SoloText takes the middle of that column, probably where a one-line label sits instead of the title and description pair. MiddleIcon is 80 by 80 at the row's centre and stays hidden.

The donate row keeps its three hidden images, NewGame, Sound and MiddleIcon, hidden. NewGame and Sound share the icon slot, and MiddleIcon sits at the centre. TitleText, SoloText and DescriptionText go at y 45, 0 and -40 in the text column, with DescriptionText 50 high. The PriceButton sits at (205, -20), spanning -50 to 10. Inside it, CostText is at y -10 and DiscountText at y 16, and DiscountLine is a 150 by 4 image through DiscountText's centre, so the line strikes the old price. X3DiscountText and its 4 high DiscountLineX3 sit above the button at (205, 45), spanning 30 to 60. DiscountIcon is a 60 by 60 badge at (-270, 45) with DiscountTextType centred inside it. DiscountLayer sits on the icon slot.

Some elements still share a centre, and that is intended. The Circle rings the Icon. A strike line runs through its text. The donate cell's hidden images share the icon slot. I do not claim that every child in a row avoids every other. What changes is that the price button no longer covers the middle of the row, and the icon, texts and price area each have their own region.

Nothing a caller relies on changes. The three public builders return the same component types with the same fields filled. Object names and the parent-child structure are unchanged, so paths like "billUpgradeIcon3/button" and ".../PriceButton" still resolve. Assign and BuildTableView keep their signatures and results. PriceButtonSprites, the inactive states and every AddComponent call stay as they are. Sizes change only where I give a new one. Images that keep the default, such as the upgrade Icon, still measure 100 by 100.

The header comment describes what the prefabs hold, so it gets a short paragraph on the layout: the three columns, measured from the parent's centre, and the price button kept out of the middle. Without that, a reader would not know where the numbers come from.

A test should pin the geometry. For an upgrade cell, the PriceButton's anchoredPosition should be (205, 15) and the Icon's should be (-240, 0). The Icon's rectangle and the PriceButton's rectangle should not intersect. For the donate cell, DiscountLine should share DiscountText's anchored position. A test should also check that the TableView and Content from BuildTableView still have a zero anchored position, and that every name path used for clicking still finds its object.

@@ -6,6 +6,10 @@
 // passiveUpgradeIcon0..23, safeUpgradeIcon0..23, mmm / lots_of_money / ... for the donate offers,
 // settings_sound / settings_new_game / ... for the settings), and the cell's clickable object is its child
 // "button", so "click billUpgradeIcon3/button" reaches a cell's button.
+//
+// Layout: every child is placed where the row's prefab would put it, measured from the centre of its parent
+// (the default anchors): the icon in a left column, the texts in a middle column, the price button and its
+// neighbours in a right column, so the price button no longer covers the middle of the row.
 using Tacticsoft;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,11 @@
     public static class TablePrefabs
     {
         public const float Width = 600;
+
+        // Column centres inside a row, measured from the row's centre as a RectTransform with default anchors does.
+        const float IconColumn = -240;
+        const float TextColumn = -40;
+        const float PriceColumn = 205;
 
         /// <summary>Builds the three prefabs and sets them on TableButtons, as its inspector fields would be.</summary>
         public static void Assign(TableButtons tableButtons)
@@ -40,20 +49,20 @@
             var cell = root.AddComponent<UpgradeCell>();
             cell.BackImage = back.AddComponent<Image>();
             back.AddComponent<Button>();
-            cell.Icon = MakeImage(back, "Icon");
-            cell.Circle = MakeImage(back, "Circle");
-            cell.Title = MakeText(back, "Title");
-            cell.Level = MakeText(back, "Level");
-            cell.BillText = MakeText(back, "BillText");
-            cell.UpgradeBoostText = MakeText(back, "UpgradeBoostText");
-            cell.VmestimostText = MakeText(back, "VmestimostText");
-            var priceButton = Child(back.transform, "PriceButton", 160, 60);
+            cell.Icon = MakeImage(back, "Icon", IconColumn, 0);
+            cell.Circle = MakeImage(back, "Circle", IconColumn, 0, 120, 120);
+            cell.Title = MakeText(back, "Title", TextColumn, 50);
+            cell.Level = MakeText(back, "Level", TextColumn, 15, 300, 30);
+            cell.BillText = MakeText(back, "BillText", TextColumn, -20, 300, 30);
+            cell.UpgradeBoostText = MakeText(back, "UpgradeBoostText", TextColumn, -55, 300, 30);
+            cell.VmestimostText = MakeText(back, "VmestimostText", PriceColumn, -45, 160, 30);
+            var priceButton = Child(back.transform, "PriceButton", 160, 60, PriceColumn, 15);
             cell.PriceButtonImage = priceButton.AddComponent<Image>();
-            cell.Price = MakeText(priceButton, "Price");
+            cell.Price = MakeText(priceButton, "Price", 0, 0, 150, 40);
             cell.PriceButtonSprites = new[] { Sprite.Blank("priceButton"), Sprite.Blank("priceButtonOff") };
-            cell.TimerImage = MakeImage(back, "TimerImage");
-            cell.TimerText = MakeText(cell.TimerImage.gameObject, "TimerText");
-            cell.TimerCostText = MakeText(cell.TimerImage.gameObject, "TimerCostText");
+            cell.TimerImage = MakeImage(back, "TimerImage", PriceColumn, 0, 160, 100);
+            cell.TimerText = MakeText(cell.TimerImage.gameObject, "TimerText", 0, 20, 150, 30);
+            cell.TimerCostText = MakeText(cell.TimerImage.gameObject, "TimerCostText", 0, -20, 150, 30);
             cell.TimerImage.gameObject.SetActive(false);
             return cell;
         }
@@ -65,15 +74,15 @@
             var cell = root.AddComponent<SettingsCell>();
             cell.Back = back.AddComponent<Image>();
             back.AddComponent<Button>();
-            cell.Icon = MakeImage(back, "Icon");
-            cell.Sound = MakeImage(back, "Sound");
-            cell.NewGame = MakeImage(back, "NewGame");
-            cell.MiddleIcon = MakeImage(back, "MiddleIcon");
+            cell.Icon = MakeImage(back, "Icon", IconColumn, 0, 80, 80);
+            cell.Sound = MakeImage(back, "Sound", 250, 12, 60, 60);
+            cell.NewGame = MakeImage(back, "NewGame", 160, 12, 60, 60);
+            cell.MiddleIcon = MakeImage(back, "MiddleIcon", 0, 0, 80, 80);
             cell.MiddleIcon.gameObject.SetActive(false);
-            cell.SoloText = MakeText(back, "SoloText");
-            cell.TitleText = MakeText(back, "TitleText");
-            cell.DescriptionText = MakeText(back, "DescriptionText");
-            cell.CostText = MakeText(back, "CostText");
+            cell.SoloText = MakeText(back, "SoloText", TextColumn, 0);
+            cell.TitleText = MakeText(back, "TitleText", TextColumn, 25, 300, 36);
+            cell.DescriptionText = MakeText(back, "DescriptionText", TextColumn, -20, 300, 30);
+            cell.CostText = MakeText(back, "CostText", PriceColumn, -34, 160, 26);
             return cell;
         }
 
@@ -84,26 +93,26 @@
             var cell = root.AddComponent<DonateCell>();
             cell.Back = back.AddComponent<Image>();
             back.AddComponent<Button>();
-            cell.Icon = MakeImage(back, "Icon");
-            cell.NewGame = MakeImage(back, "NewGame");
-            cell.Sound = MakeImage(back, "Sound");
-            cell.MiddleIcon = MakeImage(back, "MiddleIcon");
+            cell.Icon = MakeImage(back, "Icon", IconColumn, 0);
+            cell.NewGame = MakeImage(back, "NewGame", IconColumn, 0);
+            cell.Sound = MakeImage(back, "Sound", IconColumn, 0);
+            cell.MiddleIcon = MakeImage(back, "MiddleIcon", 0, 0, 80, 80);
             cell.NewGame.gameObject.SetActive(false);
             cell.Sound.gameObject.SetActive(false);
             cell.MiddleIcon.gameObject.SetActive(false);
-            cell.TitleText = MakeText(back, "TitleText");
-            cell.SoloText = MakeText(back, "SoloText");
-            cell.DescriptionText = MakeText(back, "DescriptionText");
-            var priceButton = Child(back.transform, "PriceButton", 160, 60);
+            cell.TitleText = MakeText(back, "TitleText", TextColumn, 45);
+            cell.SoloText = MakeText(back, "SoloText", TextColumn, 0);
+            cell.DescriptionText = MakeText(back, "DescriptionText", TextColumn, -40, 300, 50);
+            var priceButton = Child(back.transform, "PriceButton", 160, 60, PriceColumn, -20);
             priceButton.AddComponent<Image>();
-            cell.CostText = MakeText(priceButton, "CostText");
-            cell.DiscountText = MakeText(priceButton, "DiscountText");
-            cell.DiscountLine = MakeImage(priceButton, "DiscountLine").gameObject;
-            cell.X3DiscountText = MakeText(back, "X3DiscountText");
-            cell.DiscountLineX3 = MakeImage(back, "DiscountLineX3").gameObject;
-            cell.DiscountIcon = MakeImage(back, "DiscountIcon");
-            cell.DiscountTextType = MakeText(cell.DiscountIcon.gameObject, "DiscountTextType");
-            cell.DiscountLayer = MakeImage(back, "DiscountLayer").gameObject;
+            cell.CostText = MakeText(priceButton, "CostText", 0, -10, 150, 30);
+            cell.DiscountText = MakeText(priceButton, "DiscountText", 0, 16, 150, 24);
+            cell.DiscountLine = MakeImage(priceButton, "DiscountLine", 0, 16, 150, 4).gameObject;
+            cell.X3DiscountText = MakeText(back, "X3DiscountText", PriceColumn, 45, 160, 30);
+            cell.DiscountLineX3 = MakeImage(back, "DiscountLineX3", PriceColumn, 45, 160, 4).gameObject;
+            cell.DiscountIcon = MakeImage(back, "DiscountIcon", -270, 45, 60, 60);
+            cell.DiscountTextType = MakeText(cell.DiscountIcon.gameObject, "DiscountTextType", 0, 0, 60, 30);
+            cell.DiscountLayer = MakeImage(back, "DiscountLayer", IconColumn, 0).gameObject;
             return cell;
         }
 
@@ -115,18 +124,21 @@
             return root;
         }
 
-        static GameObject Child(Transform parent, string name, float width, float height)
+        /// <summary>A child of the given size whose centre sits at (x, y) from its parent's centre.</summary>
+        static GameObject Child(Transform parent, string name, float width, float height, float x = 0, float y = 0)
         {
             var go = new GameObject(name, typeof(RectTransform));
-            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
             go.transform.SetParent(parent, false);
             return go;
         }
 
-        static Image MakeImage(GameObject parent, string name) =>
-            Child(parent.transform, name, 100, 100).AddComponent<Image>();
+        static Image MakeImage(GameObject parent, string name, float x, float y, float width = 100, float height = 100) =>
+            Child(parent.transform, name, width, height, x, y).AddComponent<Image>();
 
-        static Text MakeText(GameObject parent, string name) =>
-            Child(parent.transform, name, 300, 40).AddComponent<Text>();
+        static Text MakeText(GameObject parent, string name, float x, float y, float width = 300, float height = 40) =>
+            Child(parent.transform, name, width, height, x, y).AddComponent<Text>();
     }
 }
